Mapped view settings loaded through the data contract serializer don't get the defaults a new settings object has. If a saved payload leaves out an option, the title and both axis scales come back null, the unit id switch comes back off although its default is on, and the shape for actual positions is no longer the circle. An omitted option should load with the same value it has on a freshly constructed object. Values that are present, including explicit nulls, must still win. The saved format, new objects and XML-serialized settings must stay as they are.

The settings class has two ways of giving an option its starting value. The constructor creates the ChartTitle and the two AxisScale objects and picks MappedViewPointShape.Circle for ActualPositionShape, while ShowUnitId gets true from a property initializer. Both work for code that writes new MappedViewItemSettings(), which is what the result view type extensions do.

DataContractSerializer does neither. It creates the object without running the constructor, and since a C# property initializer is compiled into the constructor, the initializer is skipped as well. The comment on the constructor already admits this for Title and the scales, and treats it as tolerable because Clone copes with null. It says nothing about ShowUnitId or ActualPositionShape, which are affected for the same reason and are harder to notice, because a bool and an enum never look missing.

The DataMember attributes on these properties carry only a name. None is marked as required, so a payload that lacks a member is accepted without complaint. With no EmitDefaultValue setting either, the class writes all its members when it saves, so omissions probably come from payloads written before an option existed, or from ones written by hand. Those are the cases where a sensible default matters most.

Take a payload that holds only ShowLegend with the value true. Today it produces an object with Title null, XAxisScale and YAxisScale null, ActualPositionShape at whichever member has the value zero, ShowLegend true, ShowUnitId false and ThemeOverrides null. With the defaults applied first, the same payload gives a new ChartTitle, two new AxisScale objects, Circle, ShowLegend true, ShowUnitId true and ThemeOverrides null. Apart from ShowLegend, which the payload sets, that is what a constructed object holds.

The serializer offers a hook for this: a method marked with OnDeserializing runs on the fresh object before any member is read. I want that one and not OnDeserialized. Afterwards, there is no telling a ShowUnitId that was absent from one that was stored as false, so filling in at the end would overwrite a choice the user made. Running first means the payload simply assigns over the default wherever it has something to say.

A second payload shows the other side. Suppose it contains ShowUnitId as false and XAxisScale as an explicit nil. Today that loads as false and null. With the hook it still loads as false and null, because both members are present and replace what the hook set. I keep the explicit null on purpose: it is a stored value, and turning it into an AxisScale would be a different decision from filling a gap. The null-tolerant copying described on Clone therefore still has a purpose.

I could repeat the constructor's assignments inside the hook, but then the two lists could drift apart, which is the same weakness in a new form. Instead I put every assignment in one private method, ApplyDefaults, and let both the constructor and the hook call it. The ShowUnitId initializer has to go, since leaving it would keep a second source for one of the defaults.

Marking the members as required is another option the attributes suggest, but it would make incomplete payloads fail to load, the opposite of what is wanted. Lazy getters that create a title or scale on demand would cover the three references but not the bool or the enum, and would also hide explicit nulls. DefaultValue attributes are worse: XmlSerializer leaves out members equal to such a value, so the stored XML would change.

For the four plain value options I declare a private constant next to the property it belongs to, so someone reading ShowUnitId sees its default there and not only in ApplyDefaults. NominalPositionShape uses default(MappedViewPointShape), because the present behaviour is the enum's zero value and I don't want to assume which member that is. ShowLegend stays false. Private constants carry no DataMember attribute, so they are not part of the data contract, and XmlSerializer looks only at public members.

ApplyDefaults also assigns ThemeOverrides, NominalPositionShape and ShowLegend, although they would end up with those values anyway. I prefer the full list: a reader can check it against the properties, and a later option has an obvious place to go. The two scales each get their own instance, as they do in the constructor today, so changing the X scale cannot alter the Y scale.

XmlSerializer needs no handling of its own. It builds objects through the public parameterless constructor and does not call the OnDeserializing callback, so omitted elements already keep the constructor's values and will continue to. The base class names this type in both XmlInclude and KnownType, so both routes are meant to work, and after this they agree on what an absent option means.

The callback can be private, which keeps the public surface unchanged, and the System.Runtime.Serialization import that DataContract relies on also supplies OnDeserializing and StreamingContext. If the base class has its own callback, the serializer runs each one, base first, so the two should not conflict. Whether the base class has defaults that are lost in the same way still has to be checked; that would be a separate matter.

One visible consequence deserves care. Settings whose payload lacks ShowUnitId currently load with unit ids switched off, and they will now load with them switched on. A view that draws from those settings will probably look different, with circles for actual positions where another shape or none was used. That is the intended correction. Several comments also become false, namely the file summary, the constructor remark, and the notes on NominalPositionShape, ShowUnitId and Clone, so I bring them in line.

Tests should read a data contract payload with no members and compare each option with a newly constructed object, checking that the title and both scales are non-null and that the two scales are distinct. A second test should read ShowUnitId false, a non-circle ActualPositionShape and a nil XAxisScale, and expect exactly those. A round trip through each serializer should confirm that saved values survive, and an XML document that omits ShowUnitId should still give true.

@@ -1,8 +1,9 @@
 /*
  * Holds the persisted options of a mapped point view: a chart title, marker shapes for actual and
  * nominal positions, X and Y axis scales, legend and unit id switches, and a string of theme
- * overrides. The constructor creates the title and both axis scales and picks the circle shape for
- * actual positions, while ShowUnitId takes its default from an initializer. Each option is
+ * overrides. One method assigns the default of every option: the constructor runs it for new
+ * objects, and a callback runs it before a data contract payload is read, so an option missing
+ * from the payload keeps its default. Each option is
  * serialized under the same name by data contract and XML serialization, and ViewItemOption
  * metadata lists the values an editor may offer. Clone copies the value options and passes Title
  * and both scales through their own Clone methods.
@@ -20,34 +21,66 @@
     public class MappedViewItemSettings : ViewItemSettingBase, ICloneable<MappedViewItemSettings>
     {
         /// <summary>
-        /// Defaults are assigned here rather than by initializers; DataContractSerializer skips
-        /// constructors, so objects it creates keep Title and the scales null when the payload
-        /// omits them, which Clone tolerates through ?.
+        /// Starts every option at its default. DataContractSerializer skips constructors; the
+        /// objects it creates get the same defaults from ApplyDefaultsBeforeReading.
         /// </summary>
         public MappedViewItemSettings()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs on an object DataContractSerializer has just created, before any member is read.
+        /// Whatever the payload holds, an explicit null included, then replaces the default, and
+        /// only omitted options keep it. XmlSerializer does not call this; it uses the constructor.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single list of defaults, shared by construction and data contract reading. A new
+        /// option belongs here too; an initializer on the property would be skipped by
+        /// DataContractSerializer along with the constructor.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             Title = new ChartTitle();
-            ActualPositionShape = MappedViewPointShape.Circle;
+            ActualPositionShape = DefaultActualPositionShape;
+            NominalPositionShape = DefaultNominalPositionShape;
             XAxisScale = new AxisScale();
             YAxisScale = new AxisScale();
-        }
-
+            ShowLegend = DefaultShowLegend;
+            ShowUnitId = DefaultShowUnitId;
+            ThemeOverrides = null;
+        }
+
+        /// <summary>
+        /// Starts as a new ChartTitle; null only when a caller or a payload sets it to null.
+        /// </summary>
         [ViewItemOption]
         [DataMember(Name = "Title")]
         [XmlElement("Title")]
         public ChartTitle Title { get; set; }
 
-        /// <summary>
-        /// Both shape options offer the same five values, including None.
+        private const MappedViewPointShape DefaultActualPositionShape = MappedViewPointShape.Circle;
+
+        /// <summary>
+        /// Both shape options offer the same five values, including None. This one starts as the
+        /// circle, also when a payload omits it.
         /// </summary>
         [ViewItemOption(AvailableValues = new object[] { MappedViewPointShape.None, MappedViewPointShape.Circle, MappedViewPointShape.Square, MappedViewPointShape.Triangle, MappedViewPointShape.Plus })]
         [DataMember(Name = "ActualPositionShape")]
         [XmlElement("ActualPositionShape")]
         public MappedViewPointShape ActualPositionShape { get; set; }
 
-        /// <summary>
-        /// Unlike ActualPositionShape, this is not set in the constructor, so it starts at the
-        /// enum's default value; it is also flagged live only.
+        private const MappedViewPointShape DefaultNominalPositionShape = default(MappedViewPointShape);
+
+        /// <summary>
+        /// Unlike ActualPositionShape, this starts at the enum's default value rather than at a
+        /// chosen shape; it is also flagged live only.
         /// </summary>
         [ViewItemOption(IsLiveOnly = true, AvailableValues = new object[] { MappedViewPointShape.None, MappedViewPointShape.Circle, MappedViewPointShape.Square, MappedViewPointShape.Triangle, MappedViewPointShape.Plus })]
         [DataMember(Name = "NominalPositionShape")]
@@ -56,36 +89,49 @@
 
         /// <summary>
         /// The listed values are two AxisScaleMode members, scale to maximum and manual, while the
-        /// property itself holds an AxisScale object; YAxisScale offers the same two.
+        /// property itself holds an AxisScale object; YAxisScale offers the same two. Starts as a
+        /// new AxisScale; null only when a caller or a payload sets it to null.
         /// </summary>
         [ViewItemOption(AvailableValues = new object[] { AxisScaleMode.ScaleToMaximum, AxisScaleMode.ScaleManual })]
         [DataMember(Name = "XAxisScale")]
         [XmlElement("XAxisScale")]
         public AxisScale XAxisScale { get; set; }
 
+        /// <summary>
+        /// Starts as an AxisScale of its own, never the instance held by XAxisScale, so changing
+        /// one default scale leaves the other alone.
+        /// </summary>
         [ViewItemOption(AvailableValues = new object[] { AxisScaleMode.ScaleToMaximum, AxisScaleMode.ScaleManual })]
         [DataMember(Name = "YAxisScale")]
         [XmlElement("YAxisScale")]
         public AxisScale YAxisScale { get; set; }
 
+        private const bool DefaultShowLegend = false;
+
+        /// <summary>
+        /// Starts false, also when a payload omits it.
+        /// </summary>
         [ViewItemOption]
         [DataMember(Name = "ShowLegend")]
         [XmlElement("ShowLegend")]
         public bool ShowLegend { get; set; }
 
-        /// <summary>
-        /// The only option defaulted by an initializer; ShowLegend has none and starts false.
+        private const bool DefaultShowUnitId = true;
+
+        /// <summary>
+        /// Starts true, unlike ShowLegend. A payload that omits it therefore loads as true, while
+        /// a stored false stays false.
         /// </summary>
         [ViewItemOption]
         [DataMember(Name = "ShowUnitId")]
         [XmlElement("ShowUnitId")]
-        public bool ShowUnitId { get; set; } = true;
+        public bool ShowUnitId { get; set; }
 
         /// <summary>
         /// Theme entry ids run in blocks per category: 0 to 3 without a category, 100s Points, 200s
         /// Legend, 300s Other and 400s BordersAndMargins, with 203 to 206 unused. Only
         /// LegendMarkerSize names an editor type, a double limited to 0 through 100. Declared
-        /// without override, unlike the table settings.
+        /// without override, unlike the table settings. Starts null, also when a payload omits it.
         /// </summary>
         [ThemeEntryDefinition(0, "TitleFontSize")]
         [ThemeEntryDefinition(1, "LabelFontSize")]
@@ -127,8 +173,8 @@
         public string ThemeOverrides { get; set; }
 
         /// <summary>
-        /// Every option is listed by hand; one left out takes the constructor or initializer
-        /// default in the clone, so for example a missing ShowUnitId would always read true. The
+        /// Every option is listed by hand; one left out takes its value from ApplyDefaults in the
+        /// clone, so for example a missing ShowUnitId would always read true. The
         /// three reference options use ?. so null copies as null.
         /// </summary>
         public override ViewItemSettingBase Clone()
